Once a mode has been chosen, the game-mode menu keeps reacting to input. A second tap on Practice or 2 Player, or a press of Escape, during the short pause before the gameplay scene loads starts another transition. The result can be extra loading screens, extra interstitials and duplicate analytics hits. Worse, Escape in that window puts the main menu up and destroys the mode menu, which cancels the pending scene load and leaves the player stuck. The menu should carry out only the first choice it receives and ignore further input until that transition has finished.

Every route out of this menu goes through the `BehaveAccordingToNature` coroutine. `Btn_PracticeMode` starts it with 2, `Btn_2Player` with 1, and `Update` with 5 whenever `Input.GetKeyDown(KeyCode.Escape)` is true. Nothing records that a transition is already running. Each entry point calls `StartCoroutine` unconditionally, so two triggers in quick succession produce two independent coroutines, both working on the same UI root.

For the gameplay actions the coroutine plays the click and calls `ShowInterstitial`. It then instantiates `UI/LoadingScreen` under the object tagged `UIRoot`, sets `is_Oneplayer`, waits `WaitForSeconds(0.2f)` and calls `Application.LoadLevel("GamePlay_BackUp")`. That 0.2 second wait is the window in which the menu is still alive and still listening. The loading screen probably swallows pointer clicks once it is on top. Escape, however, is read straight from `Input` in `Update`, so nothing in the UI can block it.

Take a concrete run under the present code: tap 2 Player, then press Escape 0.1 seconds later. The first coroutine has already put a loading screen up and set `is_Oneplayer` to false, and it is parked in its wait. The Escape coroutine plays a second click and shows a second interstitial. It instantiates `UI/MainMenu` under the root and calls `Destroy(this.gameObject)`. At the end of that frame the mode menu is destroyed, and Unity stops every coroutine running on it, including the one that was about to call `LoadLevel`. The player ends up with a main menu and an orphaned loading screen on screen, and no scene load ever happens.

A double tap on Practice is less dramatic but still wrong. Under the present lines it gives two loading screens stacked under `UIRoot` and two interstitial requests. It also sends two `LogScreen`/`LogEvent` pairs with the practice-mode names, then one `LoadLevel` call, since the first load replaces the scene before the second wait ends. The analytics double-count matters in its own right, because those events are presumably what mode popularity is measured by.

What I want is a single gate that every entry point passes through. A private `_isTransitioning` flag is set the moment the first transition starts, and any later request is refused while it is set. I put this in a small `BeginTransition` method that checks the flag, sets it, starts the coroutine and reports whether it did so. The buttons only log analytics when it returns true, so a refused second tap logs nothing. `Update` calls the same method for Escape and ignores the result.

I considered setting the flag inside the coroutine instead. The coroutine does run synchronously up to its first `yield`, so that would work too. But the analytics blocks live in the button handlers after the `StartCoroutine` call, and they need to know whether the request was accepted. Returning that from one gate method keeps the decision in one place, instead of having each handler inspect the flag before and after. I also considered stopping any running coroutine and letting the newest request win. That would make Escape during a load actually cancel the load, but the loading screen would already be up and `is_Oneplayer` already changed. Undoing those is far more fragile than simply honouring the first choice.

The flag never needs to be cleared. Both successful outcomes end this object's life: `LoadLevel` replaces the scene, and the back path calls `Destroy(this.gameObject)`. A fresh `ModeSelection` is instantiated from the prefab whenever the main menu opens it again, so it starts with the flag false. One edge case is a failure in the synchronous part, for example `Resources.Load` returning null and the `as GameObject` cast yielding null. Today that throws before the wait, and it would throw the same way on every retry. Leaving the menu inert afterwards therefore loses nothing a player could have recovered.

While I am touching the coroutine, its shape is worth tidying, because the duplication is part of what makes it easy to misread. The two gameplay branches are identical except for the value written to `is_Oneplayer`. Both, like the back branch, repeat the same four lines: instantiate at the origin, parent under `UIRoot`, reset `localScale` to one and `localPosition` to zero. I pull that into an `AttachToUIRoot(string resourcePath)` helper and move the existing comment about parenting keeping the world transform onto it. The two gameplay branches merge into one that sets `is_Oneplayer=(action==MenuAction.Practice)`. That gives false for two-player and true for practice, exactly as the separate branches do now. The back branch becomes an `else if` and keeps its order: main menu attached first, then `Destroy`, `Resources.UnloadUnusedAssets()` and the trailing wait.

The magic numbers 1, 2 and 5 go as well. The coroutine takes a private `MenuAction` enum with `TwoPlayer`, `Practice` and `BackToMainMenu`. I keep the old numeric values on the members so anyone reading older notes can still map them. With an enum, the old doc comment's clause about "any other value" playing only the click no longer describes a reachable case. I rewrite the summary to describe the three transitions and to say the coroutine is only started through the gate. The coroutine and enum are private, so nothing outside the class depends on the signature.

The comment above the practice handler's call still holds in substance. The coroutine started inside `BeginTransition` runs to its first wait before the analytics block, so click, ad and loading screen still come first. I adjust its wording to mention that a refused tap returns before logging. The wait comment in the gameplay branch gains a sentence explaining that input is ignored during the pause, so Escape can no longer destroy the object mid-load.

Nothing callers see changes. `is_Oneplayer` keeps its name, its static public declaration and its default of true. The gameplay controller writes it and the ball scripts read it, and both still do. The prefab path `UI/ModeSelection`, the scene name `GamePlay_BackUp`, the resource paths `UI/LoadingScreen` and `UI/MainMenu`, and the analytics screen and event strings all stay exactly as they are, so stored dashboards keep matching. The `Start` lookups and `Play_ClickBtn` are untouched.

Reworked the same way, the two runs come out differently. For 2 Player followed by Escape 0.1 seconds later, the first call sets `_isTransitioning` and starts the load. The Escape press reaches `BeginTransition`, sees the flag and returns false. No second click, no second interstitial, no main menu and no `Destroy`, and after the wait `LoadLevel` runs with `is_Oneplayer` false. For a double tap on Practice, the first tap produces one loading screen, one interstitial and one analytics pair. The second tap returns early and logs nothing, and one `LoadLevel` follows.

For tests, the existing menu tests already check whether "ModeSelection(Clone)" is shown and what `is_Oneplayer` ends up as. The cases worth adding are a practice tap followed by Escape within the wait. That should leave `is_Oneplayer` true and proceed to the gameplay load rather than bringing the main menu back. Two taps on 2 Player should leave exactly one loading screen under the UI root. A plain Escape with no prior tap should still replace the mode menu with the main menu, to prove the gate does not block the first request of any kind.

@@ -17,6 +17,17 @@
 
 	[HideInInspector]
 	public static bool is_Oneplayer=true;
+
+	private enum MenuAction
+	{
+		TwoPlayer=1,
+		Practice=2,
+		BackToMainMenu=5
+	}
+
+	// Set when the first transition starts. Later taps and Escape presses are ignored, since
+	// either the scene is replaced or this object is destroyed once the transition finishes.
+	private bool _isTransitioning=false;
 	
 	// Use this for initialization
 	void Start () {
@@ -48,11 +59,31 @@
 	}
 
 	
+	/// <summary>
+	/// Starts the given transition unless one is already running. Returns false when the
+	/// request is ignored.
+	/// </summary>
+	private bool BeginTransition(MenuAction action)
+	{
+		if(_isTransitioning)
+		{
+			return false;
+		}
+
+		_isTransitioning=true;
+		StartCoroutine(BehaveAccordingToNature(action));
+		return true;
+	}
+
 	public void Btn_PracticeMode()
 	{
 		// The coroutine runs synchronously up to its first wait, so the click, ad and loading
-		// screen happen before the analytics logging below.
-		StartCoroutine(BehaveAccordingToNature(2));
+		// screen happen before the analytics logging below. A tap made while another
+		// transition is running returns here without logging.
+		if(!BeginTransition(MenuAction.Practice))
+		{
+			return;
+		}
 		
 		if(ref_GoogleAnalyticsV4==null)
 		{
@@ -71,7 +102,10 @@
 	
 	public void Btn_2Player()
 	{
-		StartCoroutine(BehaveAccordingToNature(1));
+		if(!BeginTransition(MenuAction.TwoPlayer))
+		{
+			return;
+		}
 		
 		if(ref_GoogleAnalyticsV4==null)
 		{
@@ -90,10 +124,11 @@
 	
 	
 	/// <summary>
-	/// action 1 is two-player, 2 is practice, 5 returns to the main menu. Any
-	/// other value only plays the click and may show an interstitial.
+	/// Plays the click, may show an interstitial, then carries out the transition: TwoPlayer and
+	/// Practice load the gameplay scene behind a loading screen, BackToMainMenu swaps this menu
+	/// for the main menu. Only started through BeginTransition, so at most one runs per menu.
 	/// </summary>
-	IEnumerator BehaveAccordingToNature(int action) 
+	IEnumerator BehaveAccordingToNature(MenuAction action) 
 	{
 		Play_ClickBtn();
 		
@@ -103,45 +138,22 @@
 			_refGoogleMobileAdsImplement.ShowInterstitial();
 		}
 		
-		//Play with Friend
-		if( (action==1) )
-		{		
+		//Play with Friend or Single Player
+		if(action==MenuAction.TwoPlayer || action==MenuAction.Practice)
+		{
+			AttachToUIRoot("UI/LoadingScreen");
 
-			GameObject loadingScreen=Instantiate(Resources.Load("UI/LoadingScreen"),new Vector3(0,0,0),Quaternion.Euler(0,0,0)) as GameObject;
-			// Parenting under UIRoot keeps the world transform, so scale and local position are
-			// reset next to sit the screen at the root's origin at unit scale.
-			loadingScreen.transform.parent=GameObject.FindGameObjectWithTag("UIRoot").transform;
-			loadingScreen.transform.localScale=new Vector3(1,1,1);
-			loadingScreen.transform.localPosition=new Vector3(0,0,0);
-
-			is_Oneplayer=false;
+			is_Oneplayer=(action==MenuAction.Practice);
 			
 			// The short wait lets the loading screen render before LoadLevel replaces the scene.
+			// Input is ignored meanwhile, so Escape cannot destroy this object and stop the
+			// coroutine before the load starts.
 			yield return new WaitForSeconds(0.2f);
 			Application.LoadLevel("GamePlay_BackUp");
 		}
-		
-		//Single Player
-
-		if( (action==2))
+		else if(action==MenuAction.BackToMainMenu)
 		{
-			GameObject loadingScreen=Instantiate(Resources.Load("UI/LoadingScreen"),new Vector3(0,0,0),Quaternion.Euler(0,0,0)) as GameObject;
-			loadingScreen.transform.parent=GameObject.FindGameObjectWithTag("UIRoot").transform;
-			loadingScreen.transform.localScale=new Vector3(1,1,1);
-			loadingScreen.transform.localPosition=new Vector3(0,0,0);
-
-			is_Oneplayer=true;
-			
-			yield return new WaitForSeconds(0.2f);
-			Application.LoadLevel("GamePlay_BackUp");
-		}
-
-		if( action==5 )
-		{
-			GameObject mainMenu=Instantiate(Resources.Load("UI/MainMenu"),new Vector3(0,0,0),Quaternion.Euler(0,0,0)) as GameObject;
-			mainMenu.transform.parent=GameObject.FindGameObjectWithTag("UIRoot").transform;
-			mainMenu.transform.localScale=new Vector3(1,1,1);
-			mainMenu.transform.localPosition=new Vector3(0,0,0);
+			AttachToUIRoot("UI/MainMenu");
 			
 			// Destroy takes effect at the end of the frame, after the main menu has already been
 			// added.
@@ -151,12 +163,23 @@
 			yield return new WaitForSeconds(0.2f);
 		}
 	}
+
+	private GameObject AttachToUIRoot(string resourcePath)
+	{
+		GameObject panel=Instantiate(Resources.Load(resourcePath),new Vector3(0,0,0),Quaternion.Euler(0,0,0)) as GameObject;
+		// Parenting under UIRoot keeps the world transform, so scale and local position are
+		// reset next to sit the panel at the root's origin at unit scale.
+		panel.transform.parent=GameObject.FindGameObjectWithTag("UIRoot").transform;
+		panel.transform.localScale=new Vector3(1,1,1);
+		panel.transform.localPosition=new Vector3(0,0,0);
+		return panel;
+	}
 	
 	void Update () 
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			StartCoroutine(BehaveAccordingToNature(5));
+			BeginTransition(MenuAction.BackToMainMenu);
 		}
 	}
 }
